AudioStreamInfo offers a stream's address and port only as separate values, so a view that wants to show where a stream goes must join them itself and deal with a missing port or an IPv6 address. Provide a read-only, bindable Endpoint text on AudioStreamInfo that always follows the current IpAddress and IpPort. Existing properties must keep their values and defaults.

IpAddress and IpPort are registered as two independent read-only dependency properties, one a string defaulting to null and the other an int defaulting to 0. Neither registration has a change callback, so nothing in the type reacts when one of them is assigned. A diagnostics view that wants a single "address and port" text has to combine two bindings, and every such view must decide again what a port of 0 means. The comment on the IpPort getter already says that 0 is not a usable endpoint and should be treated as not reported, so this class is the right home for that rule.

I want Endpoint to be a dependency property like its neighbours, because a plain computed getter would give bindings no change notification. The remaining question is what refreshes it. Doing it in the IpAddress and IpPort setters would work for callers that go through those setters, but the keys are internal, and a SetValue with a key would slip past. A shared callback in the metadata of both registrations catches every effective change, so I prefer that. The key for Endpoint itself can be private, since only the callback should ever write it.

With the address "127.0.0.1" and port 5004, the present type yields just those two values. With the callback, assigning the address first makes Endpoint "127.0.0.1", and assigning the port then makes it "127.0.0.1:5004". For "::1" with the same port, plain joining would give "::1:5004", where the port cannot be told from the address, so the result is "[::1]:5004". An address that already starts with a bracket is not wrapped again. If the port is 0 or negative, Endpoint is the address alone. If the address is null or empty, Endpoint holds that same null or empty value, even when a port is set, so a lone ":5004" never appears.

CallStatistics assigns IpAddress and then IpPort on the receive and transmit objects. When both change, Endpoint therefore passes briefly through the new address with the old port before it settles. Both assignments happen on the object's own thread, one after the other, so a view probably never draws the middle value, and I accept it rather than add a combined update method. The default values of the two existing properties stay null and 0, and what their getters return is untouched. The remark that the address is never parsed or checked needs rewording, because the new text does look for a colon in it.

A test should pin down the null starting value, the address-only text while the port is 0, the joined text, the bracketed IPv6 form, and the refresh when only the port or only the address changes afterwards. It should also set a port without an address and expect null. Since these are dependency objects, the test has to read them on the thread that creates them.

@@ -301,11 +301,11 @@
                 "IpAddress",
                 typeof(string),
                 typeof(AudioStreamInfo),
-                new UIPropertyMetadata(null)
-            );
-        /// <summary>
-        /// The address is stored as plain text and is never parsed or checked here, so anything
-        /// assigned is shown as it is.
+                new UIPropertyMetadata(null, OnEndpointPartChanged)
+            );
+        /// <summary>
+        /// The address is stored as plain text and is never validated, so anything assigned is
+        /// shown as it is; only Endpoint looks inside it, to bracket an IPv6 address.
         /// </summary>
         public static readonly DependencyProperty IpAddressProperty = IpAddressPropertyKey.DependencyProperty;
 
@@ -315,13 +315,26 @@
                 "IpPort",
                 typeof(int),
                 typeof(AudioStreamInfo),
-                new UIPropertyMetadata(0)
+                new UIPropertyMetadata(0, OnEndpointPartChanged)
             );
         /// <summary>
         /// Typed int with a default of 0; this type sets no 0 to 65535 limit, so any out-of-range
         /// value passes through unchanged.
         /// </summary>
         public static readonly DependencyProperty IpPortProperty = IpPortPropertyKey.DependencyProperty;
+
+        // ENDPOINT dependency property registration
+        private static readonly DependencyPropertyKey EndpointPropertyKey = DependencyProperty.RegisterReadOnly
+            (
+                "Endpoint",
+                typeof(string),
+                typeof(AudioStreamInfo),
+                new UIPropertyMetadata(null)
+            );
+        /// <summary>
+        /// Derived from IpAddress and IpPort, and refreshed whenever either of them changes.
+        /// </summary>
+        public static readonly DependencyProperty EndpointProperty = EndpointPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -369,6 +382,32 @@
             internal set { SetValue(IpPortPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Gets the ENDPOINT property, the address and port as one text for display.
+        /// </summary>
+        public string Endpoint
+        {
+            // Null until an address is assigned, and the address alone while no port is reported.
+            get { return (string)GetValue(EndpointProperty); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void OnEndpointPartChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            AudioStreamInfo info = (AudioStreamInfo)sender;
+            string endpoint = info.IpAddress;
+            if (!string.IsNullOrEmpty(endpoint) && info.IpPort > 0)
+            {
+                // An IPv6 address has colons of its own, so brackets must set the port apart.
+                bool needsBrackets = endpoint.IndexOf(':') >= 0 && endpoint[0] != '[';
+                endpoint = string.Format(needsBrackets ? "[{0}]:{1}" : "{0}:{1}", endpoint, info.IpPort);
+            }
+            info.SetValue(EndpointPropertyKey, endpoint);
+        }
+
         #endregion
     }
 }
